The lobby YouTube entry can act when the channel should not be opened. For kids, the network is only looked at when the button is clicked, so if the connection drops before the long press finishes, the jump still goes ahead with no network. An entry that removes itself on Awake also still takes clicks until the end of that frame. A jump should happen only if there is a network at that moment, otherwise the child should get the usual offline mask and audio. A removed entry should ignore clicks. The "播放youtube视频" log should appear only when the channel is really opened.

The click handler tests BabySystem.internetReachability once, at the moment of the click, and then builds an action whose whole body is BabySystem.JumpYouTubeChannel(). When the user is not a kid, that is fine, because the action runs straight away. For kids the action is handed to LongPressHandler and runs later, as the comment there says. By that time the answer to the network question may be out of date, and nothing in the action asks it again.

The second gap is in Awake. When the app is not on the international channel, or the current scene is not the welcome scene, the object is passed to Destroy. That call only takes effect at the end of the frame, so the method carries on, fetches the Button and adds the click listener. An entry that has just been judged unwanted is therefore live for the rest of that frame. The window is tiny, but the handler does not repeat the channel or scene test, so a click landing in it would be treated like any other.

Both gaps have the same root: a decision is made at one moment and acted on at another. I want the entry to act only when the conditions for opening the channel hold at that moment. For the network that means asking at the jump itself. For the removed entry it means never giving it a handler.

Take a kid who clicks while internetReachability is ReachableViaLocalAreaNetwork, and suppose it has turned to NotReachable when the press completes. Under the present lines the click passes the test, the action is handed over, and on completion it calls JumpYouTubeChannel with no network. Under the new lines the same click starts the same gate, but on completion OpenChannel sees NotReachable, so it shows the mask, plays the lost-WiFi audio and returns without jumping. If the network is still there on completion, the channel opens as it does today.

For the removal case, take IsInternationalChannel() returning false. Today Awake calls Destroy, skips the analytics event and then still adds ClickEntryBtn to the button. With the early return it calls Destroy and stops there. If both conditions are true, the event is sent and the listener is added, in the same order as before. WelcomeScene attaches this component with AddComponent and does nothing with the result in that statement, so leaving entryBtn unset on a doomed entry does not disturb it.

I considered moving the network test entirely into the deferred action and dropping the one at the click. That would be shorter, but a child who is offline from the start would then have to get through the long press only to be told there is no WiFi. Keeping the early test preserves the immediate offline response, and the later one covers only what changes in between. When the user is not a kid the two tests run back to back, which costs one extra property read and in practice gives the same answer.

Since the offline response is now needed in two places, I put the log, the mask and the lost-WiFi audio into one ShowOffline method, so that a child gets the same response whether the network was missing at the click or went away later. The reachability comparison likewise lives in one IsOnline method, so the two checks cannot drift apart. The comparison itself is unchanged: anything other than NotReachable counts as online, mobile data included. All three helpers are static because they use no state of the entry, so an action that is still waiting does not depend on the entry object.

The log line about playing the video needs to move too. At present it is written once the online branch has finished, which for kids means while the jump is still waiting on the long press. Left there, it would claim a video is playing even when the later check turns the jump down. Placing it right after JumpYouTubeChannel makes it true in every case. The analytics event for the click stays at the end of the handler, so a click still counts once whatever happens to the jump, and a press that ends offline does not add another.

One interaction still has to be checked: the gate has a mask of its own, and LongPressHandler probably clears it around the time it runs the action. If it does so after the action, it may also hide the mask that ShowOffline has just put up. The audio would still play, so the child is not left without a response, but it is worth trying on a device by switching the network off in the middle of a press.

Tests should pin down four cases: online at both moments opens the channel once; online at the click and offline at completion gives the offline response and no jump; offline at the click gives that response with no gate; and an entry outside the international channel or the welcome scene has no listener on its button after Awake. The header comment says the handler is hooked in both cases, which stops being true, so it has to be reworded along with the comment in Awake.

@@ -1,10 +1,11 @@
 /*
  * Drives the lobby YouTube entry button. On Awake it removes itself unless the app is on the
- * international channel and in the welcome scene; otherwise it sends an analytics event. In both
- * cases it then hooks its click handler. A click plays a tap sound and, when online, opens the
- * YouTube channel, either at once or, for kids, behind a long-press gate with a mask shown.
- * Offline, it shows a mask and plays the lost-WiFi audio. Every click also sends an analytics
- * event.
+ * international channel and in the welcome scene; otherwise it sends an analytics event and hooks
+ * its click handler. A click plays a tap sound and, when online, opens the YouTube channel, either
+ * at once or, for kids, behind a long-press gate with a mask shown. The network is checked again
+ * when the jump is due, since it may have gone away during the long press. Offline, at the click
+ * or at the jump, it shows a mask and plays the lost-WiFi audio. Every click also sends an
+ * analytics event.
  */
 using Talmenix.BabyModule;
 using Talmenix.Framework.Extension;
@@ -26,16 +27,15 @@
         protected override void Awake()
         {
             base.Awake();
-            // Unity's Destroy takes effect at the end of the frame, so the lines after it still
-            // run this frame.
+            // Unity's Destroy takes effect at the end of the frame, so a removed entry must not
+            // get a click handler: a click could still reach it this frame.
             if (!BabySystem.IsInternationalChannel() || !BabySystem.CurrentIsWelcomeScene)
             {
                 Destroy(gameObject);
+                return;
             }
-            else
-            {
-                AnalyticsUtility.Event("B9E617258B627E175CC3707B196CEA79", UmengStringHelper.LanguageSwitch());
-            }
+
+            AnalyticsUtility.Event("B9E617258B627E175CC3707B196CEA79", UmengStringHelper.LanguageSwitch());
 
             entryBtn = GetComponent<Button>();
             entryBtn.onClick.AddListener(ClickEntryBtn);
@@ -46,12 +46,9 @@
             AudioClip tapSound = Resources.Load<AudioClip>("Audios/tap");
             AudioHelper.Play(tapSound, false);
 
-            if (BabySystem.internetReachability != NetworkReachability.NotReachable)
+            if (IsOnline())
             {
-                Action ac = () =>
-                {
-                    BabySystem.JumpYouTubeChannel();
-                };
+                Action ac = OpenChannel;
 
                 // For kids the jump is handed to LongPressHandler to run later instead of running
                 // at once.
@@ -64,16 +61,39 @@
                 {
                     ac();
                 }
-                Debug.Log("播放youtube视频");
             }
             else
             {
-                Debug.Log("没网络,不打开youtube");
-                TalmenixController.Instance.ShowMask();
-                AudioHelper.PlayLostWiFiAudio();
+                ShowOffline();
             }
             //海外版大厅点击YouTube ICON的次数
             AnalyticsUtility.Event("CD1D7EC92B3615E9FA86CE2A188C65DF", UmengStringHelper.LanguageSwitch());
+        }
+        /// <summary>
+        /// Opens the channel, or gives the offline response when there is no network.
+        /// The network is checked here as well as at the click, because a long press may finish
+        /// after the connection has dropped.
+        /// </summary>
+        private static void OpenChannel()
+        {
+            if (!IsOnline())
+            {
+                ShowOffline();
+                return;
+            }
+
+            BabySystem.JumpYouTubeChannel();
+            Debug.Log("播放youtube视频");
+        }
+        private static void ShowOffline()
+        {
+            Debug.Log("没网络,不打开youtube");
+            TalmenixController.Instance.ShowMask();
+            AudioHelper.PlayLostWiFiAudio();
+        }
+        private static bool IsOnline()
+        {
+            return BabySystem.internetReachability != NetworkReachability.NotReachable;
         }
         /// <summary>
         /// Does nothing when no instance exists.
